Every cage waits a fixed three seconds before its first burst, and its animation fires on the very first frame. Cages enabled together therefore animate and drop in lockstep forever. Make the first delay adjustable in the inspector, with an optional random stagger that keeps the animation and the drops aligned.

Today `OnEnable` clears `isanim`, so `Update` fires the "Poo" trigger on the first frame. `poowaitstart` then waits a hard-coded 3 seconds before clearing `ispooing`, and that lets `Update` start the five drop coroutines. From then on the animation timer and the burst both repeat every 26.667 seconds. The only thing that sets a cage's phase is the moment it is enabled. Any group of cages switched on in the same frame stays perfectly in sync, and the 3-second lead cannot be tuned without touching code.

I'll add two public fields: `startDelay`, defaulting to 3, and `startDelayJitter`, defaulting to 0. Jittering only the drop wait would be the obvious shortcut, but it would break the fixed lead of the animation over the drops, which the Update comment describes. So the random offset delays the animation too. `OnEnable` now holds `isanim` true. `poowaitstart` picks an offset in the range 0 to `startDelayJitter`, waits it, and clears `isanim` so the trigger fires. It then waits `startDelay` and clears `ispooing`. Because both timers start from the same point, the animation still leads the drops by exactly `startDelay` on every cycle.

To keep today's behaviour exact with the defaults, I skip the wait entirely when the offset is zero. StartCoroutine runs synchronously up to the first yield, so `isanim` is false again before `OnEnable` returns, and the trigger still fires on the first Update. A `WaitForSeconds(0)` would have pushed it back a frame. Negative inspector values are clamped to zero with `Mathf.Max`. `Random` resolves to UnityEngine's, since the file does not import `System`. `OnDisable` already stops all coroutines, so re-enabling rolls a fresh offset. The Update comment that says "three seconds" has to be reworded.

With startDelayJitter 0 and startDelay 3, the trigger fires on the first frame and the drops come at 3 s, 3.25 s and so on, the same as now. With startDelayJitter 5, a roll of 2.4 puts the trigger at 2.4 s and the first drop at 5.4 s, and both then repeat every 26.667 s. A test should check that zero jitter keeps the trigger on the first frame, and that the gap between trigger and first drop equals `startDelay`.

@@ -42,10 +42,22 @@
     private bool poo4End = false;
     private bool poo5End = false;
 
+    /// <summary>
+    /// Seconds between the first animation trigger and the first burst.
+    /// </summary>
+    public float startDelay = 3f;
+
+    /// <summary>
+    /// Upper bound of a random wait added before the first animation trigger, so several cages
+    /// enabled together do not stay in step. Zero keeps the trigger on the first frame.
+    /// </summary>
+    public float startDelayJitter = 0f;
+
 
     private void OnEnable()
     {
-        isanim = false;
+        // Held until poowaitstart has waited out the random offset.
+        isanim = true;
         ispooing = true;
         corWait = poowaitstart();
         StartCoroutine(corWait);
@@ -67,7 +79,13 @@
     IEnumerator poowaitstart()
     {
 
-        yield return new WaitForSeconds(3f);
+        float offset = Random.Range(0f, Mathf.Max(0f, startDelayJitter));
+        if (offset > 0f)
+        {
+            yield return new WaitForSeconds(offset);
+        }
+        isanim = false;
+        yield return new WaitForSeconds(Mathf.Max(0f, startDelay));
         ispooing = false;
     }
 
@@ -156,7 +174,8 @@
             ispooing = false;
         }
 
-        // The first trigger fires on the first frame after enabling, three seconds before the
+        // The first trigger fires on the first frame after the random start offset (the first
+        // frame after enabling when startDelayJitter is zero), startDelay seconds before the
         // first drops.
         if (!isanim)
         {
